The engine's collections of data-source specs, precursors and peak lists can only be read by position, counting from 1. A caller who wants one particular entry has to write the loop, the inclusive upper bound and the version casts by hand, which is easy to get wrong. Callers should be able to ask for a data-source spec by path and optionally sample, for precursors by ion mobility or average charge range, for a peak list by title, and for peak lists by scan type. Existing callers and the classes behind these interfaces must keep working untouched.

The summary at the top describes everything here as member signatures only, with nothing that runs. The collections follow that: the data-source spec collection and the precursor collection each end at an indexer taking lIndex, and then the next interface begins. So the only question a caller can put to a collection is what sits at a given position. Asking which entry has a given path, title or mobility is left to whoever holds the collection.

That is more awkward than it sounds, because the header states that collections are indexed from 1. The usual C# loop, from 0 to below Count, is wrong at both ends: it asks for position 0 and never reaches the last entry. With three specs, the habitual loop touches 0, 1 and 2, while the right one touches 1, 2 and 3. Each hand-written search is another chance to slip, and keeping the convention in one place beside the collections is the main gain I am after.

The second awkwardness is versioning. The precursor indexer returns the base IPrecursor, but average charge belongs to IPrecursor2 and ion mobility to IPrecursor3. Scan type likewise belongs to IPeakList2 and not to IPeakList. A caller who filters on any of these has to cast first and decide what to do when the cast fails. That decision ought to be made once and written down, not made differently at each call site.

The obvious route is to declare the lookups as new members on the collection interfaces. I reject it because every class that implements one of them would stop compiling until it gained the same member, and concrete classes do sit behind these interfaces. Extension methods avoid that. They are called the same way, they rely only on members that are already declared, and an instance method of the same name would always win over them, so no existing call can change its meaning.

Another route is foreach, since the collections are enumerable. The enumeration is the untyped one, though, so every element passes through object and a hidden cast. The indexer is typed and is the access the header says callers use. I walk from 1 through Count inclusive in each lookup and leave the enumerator alone, which also means the lookups rest on nothing about how enumeration behaves in the implementing classes.

For data sources, FindByPath compares text without regard to case, which suits file paths on Windows, where this engine probably always runs. A spec has both a Path and an ActivePath, and a caller may hold either. I let Path win outright and keep the first ActivePath match only as a fallback. Suppose the first spec has Path D:\old\a.raw and ActivePath D:\new\a.raw, and the second has Path D:\new\a.raw. Asking for d:\NEW\a.raw returns the second, because its own Path matches, even though the first is met earlier.

The sample number is an optional argument because one file can probably hold several samples, so path alone may not single out an entry. When it is given, specs with another Sample are skipped before either path is compared, so the fallback cannot return the wrong sample. With two specs on the same path, samples 1 and 2, a call without a sample returns the first and a call with 2 returns the second. I use a nullable int and no reserved number, since I do not know which values the engine treats as special.

For precursors I offer two range filters, WithIonMobility and WithAverageCharge. Both ends are included, so a caller can pass the same number twice to mean exactly that value. With mobilities 0.8, 0.95 and 1.1, a range from 0.8 to 0.95 gives the first two. A range whose minimum exceeds its maximum simply matches nothing, and a mobility that is not a number fails both comparisons and drops out. I see no reason to throw for either.

A precursor that does not implement the needed version is left out. It has no value to compare, so counting it as a match would be a guess, and failing the whole query because of one older entry would be harsh. The comment on each method says so. What I cannot settle from the interface is whether the engine reports 0 for a precursor without a measured mobility. The filter takes 0 as an ordinary value, so a range that starts at 0 includes such entries, and a caller who cares can start above it.

The filters return lists typed to the version that carries the property, so the caller can read IonMobility or AverageCharge from the results without casting again. I build the list at once and do not yield lazily. The result is then a snapshot: walking it twice does not walk the engine collection twice, and work the caller does on the collection in between cannot shift the positions under a half-finished loop. Order stays that of the collection, and no match gives an empty list, never null.

For peak lists, FindByTitle compares exactly, case included, because a title is an identifier here and not a path, and two titles differing only in case may well be different. If several lists share a title, the lowest position wins; if none has it, the result is null. WithScanType gathers every list of one scan type. The test for a single list is its own small method, HasScanType, because a caller holding just one IPeakList faces the same cast to IPeakList2 and should get the same answer.

Two comments become untrue once something here runs. The header says the file holds only members the callers use, and the summary says nothing runs, so both have to mention the lookups. The directives also grow: List needs the generic collections namespace and StringComparison needs System. The existing System.Collections directive stays for the interfaces that derive from IEnumerable.

Nothing a present caller does is affected. The code that calls LoadMetadataFromStream and LoadMetadataFromProject on a peak-list collection, or sets the same charge as both ends of SetPeakChargeRange, goes through signatures that stay as they are. The one thing I would still check is that no type elsewhere in the mdroapi namespace already uses the names of the new static classes. That is unlikely, and the compiler would report it at once.

Tests should use small fake collections whose indexer throws for position 0 and for anything beyond Count, since that pins the 1-based walk directly. A match placed in the last position proves the upper bound. Beyond that I would cover Path beating an earlier ActivePath, the sample narrowing both comparisons, values lying exactly on each end of a range, a precursor that implements only the base interface being skipped, a title differing only in case not matching, and an empty collection giving null or an empty list as appropriate.

@@ -1,14 +1,18 @@
 // Stands in for the raw-data engine's type-library interfaces that no interop copy in the tree carries, and adds
 // to the interop copies (marked partial there) the members the callers use that those embedded copies dropped.
-// Only members the callers use. Collections are indexed from 1, as the callers index them.
+// Only members the callers use, plus lookups over the collections that are built from those members alone.
+// Collections are indexed from 1, as the callers index them.
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace mdroapi
 {
     #region monitors
 
     /// <summary>
-    /// Declares engine interfaces as member signatures only, with nothing that runs: projects and
+    /// Declares engine interfaces as member signatures only; the static lookup classes beside them
+    /// are the one part that runs. The interfaces cover projects and
     /// their streams, data-source specs, scans and spectra, peaks and peak lists, processing and
     /// peak-list export options, and the peak-list-creating engine. Numbered versions such as
     /// IPeakListFormatOptions3 through 6 each extend the one before, so a caller holding a higher
@@ -63,6 +67,35 @@
     {
         int Count { get; }
         IDataSourceSpec this[int lIndex] { get; }
+    }
+
+    public static class DataSourceSpecLookup
+    {
+        /// <summary>
+        /// Returns the first spec whose Path is sPath or, failing that, the first whose ActivePath is, ignoring
+        /// case; null when there is none. When lSample is given, specs of other samples are passed over.
+        /// </summary>
+        public static IDataSourceSpec FindByPath(this IDataSourceSpecCollection specs, string sPath, int? lSample = null)
+        {
+            IDataSourceSpec activeMatch = null;
+            for (int i = 1; i <= specs.Count; i++)
+            {
+                IDataSourceSpec spec = specs[i];
+                if (lSample.HasValue && spec.Sample != lSample.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(spec.Path, sPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return spec;
+                }
+                if (activeMatch == null && string.Equals(spec.ActivePath, sPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    activeMatch = spec;
+                }
+            }
+            return activeMatch;
+        }
     }
 
     public interface IDataSourceObj
@@ -153,6 +186,16 @@
     {
     }
 
+    public static class PeakListScanType
+    {
+        /// <summary>True when the peak list reports a scan type and it is eScanType.</summary>
+        public static bool HasScanType(this IPeakList peakList, mdroScanType_e eScanType)
+        {
+            IPeakList2 typed = peakList as IPeakList2;
+            return typed != null && typed.ScanType == eScanType;
+        }
+    }
+
     public partial interface IPeakList5
     {
         int PrecursorChargeCount { get; }
@@ -176,6 +219,45 @@
         IPrecursor this[int lIndex] { get; }
     }
 
+    public static class PrecursorLookup
+    {
+        /// <summary>
+        /// Returns the precursors whose average charge lies from fMin to fMax, both ends included, in
+        /// collection order. Precursors that carry no average charge are left out.
+        /// </summary>
+        public static List<IPrecursor2> WithAverageCharge(this IPrecursorCollection precursors, double fMin, double fMax)
+        {
+            List<IPrecursor2> found = new List<IPrecursor2>();
+            for (int i = 1; i <= precursors.Count; i++)
+            {
+                IPrecursor2 precursor = precursors[i] as IPrecursor2;
+                if (precursor != null && precursor.AverageCharge >= fMin && precursor.AverageCharge <= fMax)
+                {
+                    found.Add(precursor);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the precursors whose ion mobility lies from fMin to fMax, both ends included, in
+        /// collection order. Precursors that carry no ion mobility are left out.
+        /// </summary>
+        public static List<IPrecursor3> WithIonMobility(this IPrecursorCollection precursors, double fMin, double fMax)
+        {
+            List<IPrecursor3> found = new List<IPrecursor3>();
+            for (int i = 1; i <= precursors.Count; i++)
+            {
+                IPrecursor3 precursor = precursors[i] as IPrecursor3;
+                if (precursor != null && precursor.IonMobility >= fMin && precursor.IonMobility <= fMax)
+                {
+                    found.Add(precursor);
+                }
+            }
+            return found;
+        }
+    }
+
     public interface IPeakListCollection : IEnumerable
     {
         int Count { get; }
@@ -196,6 +278,43 @@
         void LoadMetadataFromProject(MDROProject project, DataSourceCollection dataSources, object monitor = null);
         void LoadMetadataFromStream(object stream, DataSourceCollection dataSources);
         void SaveMetadataToProject(MDROProject project);
+    }
+
+    public static class PeakListLookup
+    {
+        /// <summary>
+        /// Returns the first peak list whose title is exactly sTitle, case included; null when there is none.
+        /// </summary>
+        public static IPeakList FindByTitle(this IPeakListCollection peakLists, string sTitle)
+        {
+            for (int i = 1; i <= peakLists.Count; i++)
+            {
+                IPeakList peakList = peakLists[i];
+                if (string.Equals(peakList.Title, sTitle, StringComparison.Ordinal))
+                {
+                    return peakList;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the peak lists of scan type eScanType, in collection order. Peak lists that report no
+        /// scan type are left out.
+        /// </summary>
+        public static List<IPeakList> WithScanType(this IPeakListCollection peakLists, mdroScanType_e eScanType)
+        {
+            List<IPeakList> found = new List<IPeakList>();
+            for (int i = 1; i <= peakLists.Count; i++)
+            {
+                IPeakList peakList = peakLists[i];
+                if (peakList.HasScanType(eScanType))
+                {
+                    found.Add(peakList);
+                }
+            }
+            return found;
+        }
     }
 
     public partial interface IPeakListFormatOptions
